The getting-started guide can only be stepped through with the mouse, using the Back and Next/Finish buttons. Someone reading the steps with the keyboard has no quick way to page forward or back, or to jump to the first or last step.

Please let PageDown and PageUp move one step forward and back, and let Home and End go to the first and last step. These keys should never finish or close the guide; only the Finish button does that. Pressing a key that leads nowhere, such as PageUp on the first step, should leave the guide and the saved settings untouched.

Today the guide moves in only two ways. `OKButtonClicked` either calls `GoToStep(_stepIndex + 1)` or, on the last step, resets `CurrentGettingStartedStep`, turns off `ShowGettingStartedOnStartup` and closes the window. `btnBack_Click` calls `GoToStep(_stepIndex - 1)`. No key moves through the steps. A keyboard user has to tab to a button and press it, and there is no direct way to return to the first step or jump to the last one.

`GoToStep` already does everything a key press needs. It clamps the requested index into `0 .. _steps.Length - 1`, stores `(int)CurrentStep` in `CurrentGettingStartedStep`, marks the settings dirty, and calls `ShowStep`, which refreshes the "step of" label, the title, the body, the Back button and the OK button text. So the feature comes down to mapping a few keys to a target index and handing that index to `GoToStep`.

I want a key to work no matter which control has focus: the checkbox, Back or OK. Handling `KeyDown` on the form would need `KeyPreview`, which is probably set in the designer file and which I would rather not depend on. Overriding `ProcessCmdKey` catches the keys before the focused control sees them, and anything I do not handle goes on to `base.ProcessCmdKey`. That keeps whatever the dialog base class, probably a Form, does with Enter and Escape. This needs `System.Windows.Forms` for `Keys` and `Message`, so the file gets that using.

I choose PageUp, PageDown, Home and End rather than the arrow keys. Arrow keys already move focus between buttons, and taking them over would break that. The four page keys have no job on a checkbox or a button, so claiming them costs nothing.

The mapping goes in a separate method with a try-pattern shape, returning a bool and the target index through an out parameter. A plain int return using -1 for "no key" would not work: PageUp on the first step naturally asks for index -1, and that would look like an unhandled key and fall through to the base class. With the bool, the four page keys are always handled and always swallowed. Any other key is passed on unchanged.

Clamping creates an edge case. PageUp on step 0, or PageDown and End on the last step, ask `GoToStep` for a step it clamps back to the current one. Right now `GoToStep` would still write the same step, set `IsDirty = true` and redraw. That is harmless but marks the settings changed when nothing changed. I add an early return to `GoToStep` when the clamped index equals `_stepIndex`. The existing callers are not affected. `btnBack` is disabled at index 0, because `ShowStep` sets `btnBack.Enabled = _stepIndex > 0`. `OKButtonClicked` never calls `GoToStep` on the last step. The constructor calls `ShowStep` directly, not `GoToStep`, so the first draw still happens. I update the summary of `GoToStep` to say that asking for the current step does nothing.

PageDown on the last step deliberately does not finish. Finishing has side effects the user might not expect from a paging key: it turns off `ShowGettingStartedOnStartup` and resets the stored step. So PageDown stops at the last step, and only the button, labelled from `btnFinish`, closes the guide. The class summary gets a sentence naming the keys, so the next reader knows they exist.

The handler catches exceptions and logs them through `ErrHandler.Instance.LogError`, the same way the button handlers do. This keeps the behaviour consistent if a language lookup fails inside `ShowStep`. It then falls through to the base class instead of returning true.

Two examples. With the guide on index 0 and PageDown pressed, today the key goes to whatever control has focus and nothing changes. Afterwards, `TryGetStepIndexForKey` yields 1 and `GoToStep(1)` stores `(int)_steps[1]`. `lblStep` is formatted from `lblStepOf` with 2 and `_steps.Length`, and Back becomes enabled. With the guide on the last index and End pressed, the target is `_steps.Length - 1`, which equals `_stepIndex`. `GoToStep` returns at once, `IsDirty` keeps its value, and the window stays open.

A test should open `frmGettingStarted` the way the existing tests do and invoke `ProcessCmdKey` through reflection. It should check four things. PageDown from the first step advances `CurrentGettingStartedStep` and returns true. Home goes back to `_steps[0]`. End on the last step neither closes the form nor sets `IsDirty`. An unrelated key such as `Keys.A` is not consumed by the guide.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace WelreRel.Client.GUI
 {
     /// <summary>
     /// A short guide through the client, one step of eGettingStartedStep at a time. The current
     /// step is kept in ClientSettings, so the guide opens where the user left it. Finishing
-    /// starts it over next time and stops it from opening at start-up.
+    /// starts it over next time and stops it from opening at start-up. PageDown and PageUp step
+    /// forward and back, Home and End jump to the first and last step; no key finishes the guide.
     /// </summary>
     public partial class frmGettingStarted : frmDialogBase
     {
@@ -61,11 +63,14 @@
         }
 
         /// <summary>
-        /// Moves to a step and remembers it in ClientSettings.
+        /// Moves to a step and remembers it in ClientSettings. Asking for the step already shown,
+        /// after clamping to the first and last step, changes nothing.
         /// </summary>
         private void GoToStep(int stepIndex)
         {
-            _stepIndex = Math.Max(0, Math.Min(_steps.Length - 1, stepIndex));
+            int newIndex = Math.Max(0, Math.Min(_steps.Length - 1, stepIndex));
+            if (newIndex == _stepIndex) { return; }
+            _stepIndex = newIndex;
             _clientSettings.CurrentGettingStartedStep = (int)CurrentStep;
             _clientSettings.IsDirty = true;
             ShowStep();
@@ -83,6 +88,32 @@
             lblStepBody.Text = _clientSettings.GetLanguageString(key + "Body");
             btnBack.Enabled = _stepIndex > 0;
             OKButtonText = _clientSettings.GetLanguageString(IsLastStep ? "btnFinish" : "btnNext");
+        }
+
+        /// <summary>
+        /// Gives the step a navigation key leads to. The index may lie outside the steps;
+        /// GoToStep clamps it. Returns false for keys that do not move through the guide.
+        /// </summary>
+        private bool TryGetStepIndexForKey(Keys keyData, out int stepIndex)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    stepIndex = _stepIndex + 1;
+                    return true;
+                case Keys.PageUp:
+                    stepIndex = _stepIndex - 1;
+                    return true;
+                case Keys.Home:
+                    stepIndex = 0;
+                    return true;
+                case Keys.End:
+                    stepIndex = _steps.Length - 1;
+                    return true;
+                default:
+                    stepIndex = _stepIndex;
+                    return false;
+            }
         }
 
         #endregion
@@ -130,6 +161,24 @@
             _clientSettings.IsDirty = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                int stepIndex;
+                if (TryGetStepIndexForKey(keyData, out stepIndex))
+                {
+                    GoToStep(stepIndex);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrHandler.Instance.LogError("An error occured in Getting Started window", ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
